The "remember password" checkbox on the login page does not really remember anything. Ticking it saves whatever is in the two fields at that moment, but the page ignores the saved values when it reappears and always fills in DEMO/DEMO. A successful login also overwrites the stored name and password whether or not the box is ticked. The page should show the remembered login, with the box ticked, when one is stored. Logging in should keep the typed credentials only when the box is ticked and clear them when it is not.

Today the page has two places that touch the stored login fields of the first Ayar2 row, plus OnAppearing, which does not, and they do not agree with each other. The CheckSifre_StateChanged handler writes EntryName.Text and EntrySifre.Text into login_kul_adi and login_sifre when the box becomes checked, and writes empty strings when it becomes unchecked. BtnGiris_Clicked always copies the typed name and password into the same two columns after a DEMO/DEMO match, with no regard for the checkbox. OnAppearing never reads those columns. When the stored Sifre matches, it simply puts "DEMO" into both entries.

The result is that the checkbox is write-only. Whatever it saves is never shown again. And because the login handler always stores the credentials, unticking the box before logging in has no lasting effect: the blanking done by the checkbox handler is overwritten a moment later by the login. The checkbox label promises something the page does not do.

What I want is the ordinary remember-me behaviour, and I want it without touching what the page checks. OnAppearing keeps its Sifre comparison and the modal push of AyarPlayStore exactly as they are. Only the branch that currently prefills DEMO/DEMO changes. If the first row has a non-empty login_kul_adi, that branch fills the two entries from login_kul_adi and login_sifre and ticks CheckSifre. Otherwise it prefills DEMO/DEMO as before. The login button keeps its case-insensitive DEMO check and all the fixed settings it writes. The only difference is that the two login columns receive the typed text when CheckSifre is ticked and empty strings when it is not.

Ticking the box from code creates a wrinkle. Assigning CheckSifre.IsChecked probably raises StateChanged synchronously, the same way a tap does. The handler would then reload the row and save back the values that were just read from it. That is harmless but pointless, and it adds a database round trip every time the page appears. I add a private bool that OnAppearing sets around the assignment, and the handler returns immediately while it is set. The check sits before the handler's first await, so the synchronous part of the async void handler sees the flag while it is still true. If the box is already ticked, no event fires at all, and the flag costs nothing.

The store-or-blank rule now appears in two handlers. I pull it into a small private helper that takes the row and a bool and sets both login columns either from the entries or to empty strings. BtnGiris_Clicked calls it with CheckSifre.IsChecked == true, in place of its two direct assignments. CheckSifre_StateChanged calls it too. That lets me collapse the handler's four nearly identical branches (checked or unchecked, crossed with empty or non-empty table) into one: pick a new Ayar2 when the table is empty, otherwise reload the first row by ID, then apply the helper and save. The saved values are exactly what each of the four branches produced before, so the handler's observable behaviour does not change apart from the new early return.

I considered keeping the checkbox handler as the only place that stores credentials and simply dropping the assignments from the login. That would leave stale values behind. A user could tick the box while the fields are empty, then type, then log in, and the row would still hold the empty strings from the moment of ticking. Writing at login time from the current entries, guarded by the checkbox, stores what actually succeeded. The checkbox handler keeps its immediate save so that unticking still clears a remembered login at once, without requiring another login.

Here is a first example. The stored Sifre matches, the row holds login_kul_adi "demo" and login_sifre "Demo", and the box starts unticked. Today the page shows DEMO and DEMO, and the box stays unticked. With the change, the page shows "demo" and "Demo" and the box is ticked. Pressing the button upper-cases both to "DEMO", so the check passes. Because the box is ticked, the row keeps "demo" and "Demo" exactly as typed, and the page opens MasterDetail.

A second example: the user types "DEMO"/"DEMO", leaves the box unticked, and logs in. Today the row ends with login_kul_adi "DEMO" and login_sifre "DEMO". With the change, both columns end up as empty strings. On the next appearance, the empty login_kul_adi sends OnAppearing down the DEMO/DEMO prefill path, which gives the same fields as today, but the box is no longer ticked by the page.

There is one behavioural difference a user will notice. If the XAML leaves CheckSifre unticked by default, a plain login no longer leaves credentials in the row. Nothing else in the program seems to read login_kul_adi or login_sifre. The other pages build their requests from VeriTabaniYolu, KullanicAdi and Sifre, which the login still writes unchanged. So this should only affect what the login page prefills. The default state of the checkbox in the XAML still has to be checked, in case a ticked default was intended.

There are a few edge cases. If login_kul_adi is non-empty but login_sifre is null, EntrySifre gets null. The login already treats a null password as an empty string, so that case falls into the existing "Lütfen Bilgileri Doğru Giriniz!" alert rather than throwing. If the table is empty, OnAppearing still throws at First() as its comment says. My branch only runs after that call has succeeded, so I add no new failure there. In the login, the helper runs on the row returned by IDileGetirAsync, in the same spot as the old assignments, so an empty table still ends in the catch with "Hatalı Giris!".

The comments need care. The file header says the page prefills DEMO/DEMO and that the login "writes credentials". Both become only partly true, so I reword the header to describe the remembered prefill and the checkbox-dependent storage. The comment above the DEMO comparison says the stored login fields keep the text exactly as typed. That now holds only when they are remembered, so I qualify it. The doc comment on CheckSifre_StateChanged says it runs on every check or uncheck, and it needs to mention the restore exception. I leave the comments about the Sifre comparison, and the scrambled literal they refer to, untouched, because that logic does not change.

A test should pin down several things. First, after a ticked DEMO login, the row holds the typed text and the next appearance shows it with the box ticked. Second, after an unticked login, both login columns are empty and the page falls back to DEMO/DEMO. Third, ticking the box programmatically during OnAppearing does not trigger a save, which can be checked by counting KaydetAsync calls on the database. A last case should keep the existing guarantee: with a non-matching Sifre, the page still pushes AyarPlayStore and does not prefill anything.

The change stays within the file's own style. It uses Turkish names for the new field and helper, keeps the async void handlers, reads the checkbox state with the existing `== true` comparison against IsChecked, and introduces no new imports. Every caller that reads the public static veritabaniAdi, or constructs the page from App, keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Login page backed by the locally stored Ayar2 settings rows in App.Database, of which only the
  * first row is read or updated. When the page appears, that row's Sifre decides whether to open
- * the AyarPlayStore page modally or to prefill DEMO/DEMO. The login button accepts only DEMO/DEMO,
- * ignoring case, then writes credentials and fixed settings into that first row and opens
+ * the AyarPlayStore page modally or to prefill the login, using the remembered credentials (and
+ * ticking CheckSifre) when the row holds them and DEMO/DEMO otherwise. The login button accepts
+ * only DEMO/DEMO, ignoring case, then writes fixed settings into that first row, keeps the typed
+ * credentials there only when CheckSifre is ticked (blanking them otherwise) and opens
  * MasterDetail. Login stores the same Sifre value that OnAppearing compares against, so later
  * appearances skip the settings page. The checkbox handler separately saves or blanks the entered
- * credentials in the same row.
+ * credentials in the same row, except while OnAppearing ticks it to restore a remembered login.
  */
 using RenraZo.Ayarlar;
 using RenraZo.MasterPage;
@@ -32,6 +34,10 @@
         public List<string> veriler2;
         public int sayi;
        public string suanki_tarih = "";
+
+        // True while OnAppearing ticks CheckSifre to restore a remembered login, so the checkbox
+        // handler does not save back the values that were just read from the database.
+        private bool hatirlananYukleniyor = false;
         public MainPage()
         {
             InitializeComponent();
@@ -56,8 +62,24 @@
             else
             {
 
-                EntryName.Text = "DEMO";
-                EntrySifre.Text = "DEMO";
+                Ayar2 kayit = ayar.First();
+
+                if (!string.IsNullOrEmpty(kayit.login_kul_adi))
+                {
+                    // A login was remembered with CheckSifre ticked; show it again and keep the
+                    // box ticked so the next login keeps remembering it.
+                    EntryName.Text = kayit.login_kul_adi;
+                    EntrySifre.Text = kayit.login_sifre;
+
+                    hatirlananYukleniyor = true;
+                    CheckSifre.IsChecked = true;
+                    hatirlananYukleniyor = false;
+                }
+                else
+                {
+                    EntryName.Text = "DEMO";
+                    EntrySifre.Text = "DEMO";
+                }
 
             }
 
@@ -69,6 +91,16 @@
 
             // Next's upper bound is exclusive, so sayi is a five-digit value from 10000 to 89999.
             sayi = rndsayi.Next(10000, 90000);
+        }
+
+        /// <summary>
+        /// Copies the entered name and password into the row when hatirla is true, or blanks both
+        /// login fields when it is false. The row is not saved here.
+        /// </summary>
+        private void GirisBilgileriniYaz(Ayar2 kayit, bool hatirla)
+        {
+            kayit.login_kul_adi = hatirla ? EntryName.Text : "";
+            kayit.login_sifre = hatirla ? EntrySifre.Text : "";
         }
 
         private async void BtnGiris_Clicked(object sender, EventArgs e)
@@ -86,14 +118,17 @@
                 var psw = (EntrySifre.Text ?? "").ToUpper();
 
                 // Upper-casing makes the check case-insensitive, so "demo" or "Demo" also pass,
-                // while the login fields stored below keep the text exactly as typed.
+                // while the login fields stored below, when remembered, keep the text exactly as
+                // typed.
                 if (uname == "DEMO" && psw == "DEMO")
                 {
                     // Reloads the first row by its ID so the save updates that existing row; an
                     // empty table makes First() throw and reach the catch.
                     Ayar2 ayarKaydi = await App.Database.IDileGetirAsync(ayarview.First().ID);
-                    ayarKaydi.login_kul_adi = EntryName.Text;
-                    ayarKaydi.login_sifre = EntrySifre.Text;
+
+                    // The typed login is kept only when CheckSifre is ticked; otherwise any
+                    // previously remembered login is cleared.
+                    GirisBilgileriniYaz(ayarKaydi, CheckSifre.IsChecked == true);
                     ayarKaydi.TerminalSeri = "DBTW9";
                     // This Ayar2 is filled but never saved; only ayarKaydi is passed to KaydetAsync.
                     Ayar2 ayar = new Ayar2();
@@ -140,58 +175,34 @@
 
 
         /// <summary>
-        /// Runs on every check or uncheck of CheckSifre once the page is loaded. Checked copies the
-        /// current entry texts into the stored row; unchecked blanks them. With no stored row, a new
-        /// Ayar2 is saved instead of updated.
+        /// Runs on every check or uncheck of CheckSifre once the page is loaded, except when
+        /// OnAppearing ticks it to restore a remembered login. Checked copies the current entry
+        /// texts into the stored row; unchecked blanks them. With no stored row, a new Ayar2 is
+        /// saved instead of updated.
         /// </summary>
         private async void CheckSifre_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
+            // The row already holds the restored values, so there is nothing to save.
+            if (hatirlananYukleniyor)
+            {
+                return;
+            }
 
             var ayarview2 = await App.Database.VerileriGetirAsync();
 
-            if (CheckSifre.IsChecked == true)
-            {
-                if (ayarview2.Count == 0)
-                {
-                    Ayar2 ayar2 = new Ayar2();
-
-                    ayar2.login_kul_adi = EntryName.Text;
-                    ayar2.login_sifre = EntrySifre.Text;
-
-                    await App.Database.KaydetAsync(ayar2);
-                }
-                else
-                {
-                    Ayar2 ayarKaydi = await App.Database.IDileGetirAsync(ayarview2.First().ID);
-                    ayarKaydi.login_kul_adi = EntryName.Text;
-                    ayarKaydi.login_sifre = EntrySifre.Text;
-                    await App.Database.KaydetAsync(ayarKaydi);
-                }
-
-
-
+            Ayar2 ayarKaydi;
+
+            if (ayarview2.Count == 0)
+            {
+                ayarKaydi = new Ayar2();
             }
             else
             {
-
-                if (ayarview2.Count == 0)
-                {
-                    Ayar2 ayar2 = new Ayar2();
-
-                    ayar2.login_kul_adi = "";
-                    ayar2.login_sifre = "";
-
-                    await App.Database.KaydetAsync(ayar2);
-                }
-                else
-                {
-                    Ayar2 ayarKaydi = await App.Database.IDileGetirAsync(ayarview2.First().ID);
-                    ayarKaydi.login_kul_adi = "";
-                    ayarKaydi.login_sifre = "";
-                    await App.Database.KaydetAsync(ayarKaydi);
-                }
-
-            }
+                ayarKaydi = await App.Database.IDileGetirAsync(ayarview2.First().ID);
+            }
+
+            GirisBilgileriniYaz(ayarKaydi, CheckSifre.IsChecked == true);
+            await App.Database.KaydetAsync(ayarKaydi);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
